The card-for-this-payment-only path is tested with the Element vault alone, although the site supports Sage as well and the helper already copes with both. It is tested only with the card discarded and for a single invoice. Keeping the card while paying, and paying several invoices at once, are not covered. Tests that switch a vault provider on also leave it on for whatever test runs next. One-time card payments should be covered under both providers, for two invoices and with the card kept. The vault must be back off after every test, whether it passed or failed.

The scheduled-payment test ends by switching the vault on with Vault(1). It then checks that the edit page's script cancels the scheduled payment before the card is taken, and it pays invoice A through CardThroughVault with SaveMethod "0". Nothing after that switches the vault off. The methods test does the same with Vault(iProvider) for providers 1 and 6 and never resets it. Only the card-functions test resets the vault, in its finally block, and its comment says why: the registry is shared with other tests. The other two break that rule, so later tests run with a provider switched on depending on the order they run in.

CardThroughVault already handles both hosted-page styles. It follows a 302 for Element, or a page that posts to Sage's form action. The methods theory uses that for saved cards under both providers. The one-time payment is the part of the flow that writes a transaction without a card, and it only ever runs against provider 1. It also always runs with SaveMethod "0" and one invoice. The other branch, a card the customer keeps while paying, is not exercised anywhere, and neither is a single card transaction spread over two invoices.

I want two new theories over providers 1 and 6. The first pays two invoices with one card that is not kept, starting from a scheduled payment that has to be cancelled first. The second pays with a card kept under a nickname. Both need the same long list of form fields that the existing one-time call spells out. The string_agg query that lists the pending payments on an invoice is needed three times as well. I move both into small static helpers next to CardThroughVault. The form helper takes only what varies: the referer, SaveMethod, the nickname, the amount, the invoice ids and the date. The query helper gives every pending payment on an invoice as "id amount no-card", joined with commas.

Splitting the one-time part out of the scheduled-payment test keeps that test about scheduling, changing and cancelling. It still ends with the owner's PaymentCancel answering True and invoice A showing its value field again. Neither needs a vault. The script check on the edit page, the card flow and the success page move into the first theory unchanged in substance. The test's name loses "or by a card for this payment only", because the theories now carry that. No check is dropped; each one now stands in one of the tests.

For the reset I could put a try/finally around each body, the way the card-functions test does. The methods theory is sixty lines long, though, and wrapping it would re-indent all of it. It would also leave every future vault test to remember the same pattern. xUnit builds a new instance of the class for each test and calls Dispose after it whether it passed or failed. So the class implements IDisposable, Vault becomes an instance method that records whether it left a provider on, and Dispose calls Vault(0) only in that case. Tests that never touch the vault cost nothing extra. Vault is private and called only from test methods, so making it non-static breaks nothing. Card-functions' own finally already ends with Vault(0), which clears the flag, so Dispose does no second reset there. Its DisabledVaultProviders("") reset stays where it is, and its comment stays true.

Vault(0) still runs the INSERT of the gateway values with ON CONFLICT DO NOTHING. Running it from Dispose is harmless for the same reason the comment already gives for running Vault twice.

In the first theory, pat has one Visa and two invoices. A has a balance of 100, due in 20 days, and B has 50, due in 10. A payment is scheduled for "iA,iB" five days out. The vault is then switched to the theory's provider. The edit page must show the script that copies the date and fetches /Account/PaymentCancel with that payment's id. Posting that cancel answers True, and A's value field is back on the recent list. Then the one-time card is sent for 150 over "iA,iB". The success page must carry the SUCCESS text and $150.00. The pending query for A and for B must both give exactly the new id followed by " 150.0000 true". That shows one transaction covering both invoices, that nothing else is pending on either, and that it has no saved card. The customer's ARChargeAccounts rows must still count 1, the Visa, so discarding the card really kept nothing. The recent list must not offer an edit link for the one-time id, as before.

In the second theory there is no scheduled payment. The browser comes from RecentInvoicesPayment for one invoice of 100 and sends SaveMethod "1" with the nickname "Travel card". It must still land on PaymentAddSucess. The kept card is looked up by that nickname. The pending query must give the transaction id with " 100.0000 false". The transaction's ChargeAccountID must equal the kept card's id, so the payment rides on that card rather than on some other row. MethodsManage must list "Travel card" and "x1111". A second invoice's payment page must offer the card as an option, in the same "<option value=…>Nickname" form the scheduled-payment test checks for the Visa.

Take the query for an invoice whose one-time payment got transaction 812. With the card discarded, the query gives "812 150.0000 true". With it kept, for 100, it gives "812 100.0000 false". If the flow also left the scheduled payment pending, the string would carry a second comma-separated entry and the equality would fail. That is why I compare the whole string rather than check that it contains the id.

The query helper is only called where at least one row must exist. string_agg over no rows gives NULL, and I do not want a test resting on how Sql renders that.

As for ordering, the vault is switched on after the scheduled payment is created, as in the original. The edit page only offers the one-time card once a provider is set, and PaymentSchedule does not depend on the vault.

In the methods theory, only the comment at Vault(iProvider) changes, to say that Dispose puts the vault back off. Vault's body gains the same remark in a comment, so a reader of either knows why no finally is there.

The helpers use only what the file already calls: CardThroughVault and Sql. IDisposable comes from System, which the file already imports, so no new using is needed.

@@ -9,8 +9,11 @@
 namespace Tests.Site
 {
 	/// <summary>The account pages (AccountController) as a signed-in customer uses them, on rows the tests insert.</summary>
-	public class AccountTests
+	public class AccountTests : IDisposable
 	{
+		/// <summary>Whether this test left a vault provider set; Dispose puts it back off.</summary>
+		private bool m_bVault;
+
 		/// <summary>
 		/// Runs the statement inside the site's domain and gives its result as text; inserts end in
 		/// RETURNING so callers can parse the new id.
@@ -73,8 +76,10 @@
 		}
 
 		/// <summary>The card vault: the provider (Config\A/R CCVaultID: 1 Element, 6 Sage, 0 none), the gateways' settings for the company.</summary>
-		private static void Vault(int iProvider)
-		{
+		private void Vault(int iProvider)
+		{
+			// Noted so Dispose turns the vault off after the test, even when an assertion fails.
+			m_bVault = iProvider != 0;
 			// Called through SiteHost so it runs where the site's HttpContext and registry cache
 			// live.
 			SiteHost.Call(typeof(AccountTests), "SetRegValue", "Config\\A/R", "CCVaultID", "I4", iProvider.ToString());
@@ -90,6 +95,16 @@
 		{
 			// A comma list such as "6, 1"; an empty string disables none.
 			SiteHost.Call(typeof(AccountTests), "SetRegValue", "Config\\e-info", "DisabledVaultProviders", "S", sList);
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test, passed or failed. The registry is shared with other tests, so a
+		/// provider the test left set is put back off here.
+		/// </summary>
+		public void Dispose()
+		{
+			if (m_bVault)
+				Vault(0);
 		}
 
 		/// <summary>
@@ -122,6 +137,28 @@
 			return complete.Header("Location");
 		}
 
+		/// <summary>
+		/// A card for this payment only, typed on the vault's page from the referring page; sSave "1" also keeps the
+		/// card under the nickname. Gives where MethodCCAddComplete sends the browser.
+		/// </summary>
+		private static string OneTimeCard(SignedIn pat, string sReferer, string sSave, string sNickname, string sAmount, string sInvoiceIDs, string sDate)
+		{
+			return CardThroughVault(pat, sReferer, "SaveMethod", sSave, "OneTimePaymentAmount", sAmount,
+				"PaymentInvoiceIDs", sInvoiceIDs, "PaymentDate", sDate, "NameOnAccount", "Pat Lee", "Address", "1 Main Street", "City", "Springfield",
+				"State", "IL", "Zip", "12345", "Phone", "555-1234", "Nickname", sNickname, "AccountTypeID", "0");
+		}
+
+		/// <summary>
+		/// Every pending payment on the invoice as "id amount no-saved-card", joined with commas by string_agg; call it
+		/// only where at least one is pending.
+		/// </summary>
+		private static string Pending(int iInvoice)
+		{
+			return Sql("SELECT string_agg(t.ChargeAccountTransactionID || ' ' || t.Amount || ' ' || (t.ChargeAccountID IS NULL), ',') "
+				+ "FROM ARChargeAccountTransactions t JOIN ARChargeAccountTransactionDetails d ON d.ChargeAccountTransactionID = t.ChargeAccountTransactionID "
+				+ "WHERE t.Status = 'P' AND d.InvoiceID = " + iInvoice);
+		}
+
 		[Fact]
 		public void Invoices_list_all_or_the_last_30_days_are_found_by_text_and_open_with_their_totals()
 		{
@@ -249,7 +286,7 @@
 		}
 
 		[Fact]
-		public void Invoices_are_paid_by_a_scheduled_payment_that_is_changed_and_cancelled_or_by_a_card_for_this_payment_only()
+		public void Invoices_are_paid_by_a_scheduled_payment_that_is_changed_and_cancelled()
 		{
 			SignedIn pat = new SignedIn();
 			int iVisa = Visa(pat);
@@ -287,29 +324,72 @@
 			int iChanged = int.Parse(pat.Browser.Post("/Account/PaymentSchedule", "PaymentID", iPayment.ToString(), "PaymentMethodID", iVisa.ToString(), "InvoiceIDs", iA.ToString(), "PaymentDate", sDate).Body);
 			Assert.Equal("C", Sql("SELECT Status FROM ARChargeAccountTransactions WHERE ChargeAccountTransactionID = " + iPayment));
 			Assert.Equal("100.0000", Sql("SELECT Amount FROM ARChargeAccountTransactions WHERE ChargeAccountTransactionID = " + iChanged));
+			// The owner's cancel answers True and offers the invoice for payment again.
+			Assert.Equal("True", pat.Browser.Post("/Account/PaymentCancel/" + iChanged).Body);
+			Assert.Contains("value=\"" + iA + "\"", Page(pat, "/Account/Invoices?Mode=2"));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(6)]
+		public void A_card_for_this_payment_only_replaces_the_scheduled_payment_on_several_invoices_through_either_vault(int iProvider)
+		{
+			SignedIn pat = new SignedIn();
+			int iVisa = Visa(pat);
+			int iA = Invoice(pat, Portal.Unique("INV"), 5, 20, 100, 100), iB = Invoice(pat, Portal.Unique("INV"), 5, 10, 50, 50);
+			string sDate = DateTime.Today.AddDays(5).ToString("yyyy-MM-dd");
+			int iPayment = int.Parse(pat.Browser.Post("/Account/PaymentSchedule", "PaymentID", "0", "PaymentMethodID", iVisa.ToString(), "InvoiceIDs", iA + "," + iB, "PaymentDate", sDate).Body);
+
 			// With a vault set, the edit page offers a card for this payment only; its script
 			// cancels the scheduled payment first.
-			Vault(1);
-			string sEdit = "/Account/PaymentEditRecentInvoices/" + iChanged;
-			Assert.Matches("OneTimePaymentDate'\\)\\.value = date\\.value;\\s*fetch\\('/Account/PaymentCancel/" + iChanged + "'", Page(pat, sEdit));
-			Assert.Equal("True", pat.Browser.Post("/Account/PaymentCancel/" + iChanged).Body);
+			Vault(iProvider);
+			string sEdit = "/Account/PaymentEditRecentInvoices/" + iPayment;
+			Assert.Matches("OneTimePaymentDate'\\)\\.value = date\\.value;\\s*fetch\\('/Account/PaymentCancel/" + iPayment + "'", Page(pat, sEdit));
+			Assert.Equal("True", pat.Browser.Post("/Account/PaymentCancel/" + iPayment).Body);
 			Assert.Contains("value=\"" + iA + "\"", Page(pat, "/Account/Invoices?Mode=2"));
 
-			string sDone = CardThroughVault(pat, sEdit, "SaveMethod", "0", "OneTimePaymentAmount", "100",
-				"PaymentInvoiceIDs", iA.ToString(), "PaymentDate", sDate, "NameOnAccount", "Pat Lee", "Address", "1 Main Street", "City", "Springfield",
-				"State", "IL", "Zip", "12345", "Phone", "555-1234", "Nickname", "", "AccountTypeID", "0");
+			string sDone = OneTimeCard(pat, sEdit, "0", "", "150", iA + "," + iB, sDate);
 			Assert.StartsWith("/Account/PaymentAddSucess/", sDone);
 			string success = Page(pat, sDone);
 			Assert.Contains(SiteHost.Text("ResStrings", "SUCCESS"), success);
-			Assert.Contains("$100.00", success);
+			Assert.Contains("$150.00", success);
 			// The last path segment is the new transaction's id.
 			string sOneTime = sDone.Substring(sDone.LastIndexOf('/') + 1);
-			// string_agg joins every pending payment on invoice A with commas. Exactly one must
-			// remain: the one-time payment of 100, with no saved card.
-			Assert.Equal(sOneTime + " 100.0000 true", Sql("SELECT string_agg(t.ChargeAccountTransactionID || ' ' || t.Amount || ' ' || (t.ChargeAccountID IS NULL), ',') "
-				+ "FROM ARChargeAccountTransactions t JOIN ARChargeAccountTransactionDetails d ON d.ChargeAccountTransactionID = t.ChargeAccountTransactionID "
-				+ "WHERE t.Status = 'P' AND d.InvoiceID = " + iA));
+			// Exactly one payment remains pending on each invoice, the same one-time payment of
+			// 150 for both, with no saved card.
+			Assert.Equal(sOneTime + " 150.0000 true", Pending(iA));
+			Assert.Equal(sOneTime + " 150.0000 true", Pending(iB));
 			Assert.DoesNotContain("/Account/PaymentEditRecentInvoices/" + sOneTime, Page(pat, "/Account/Invoices?Mode=2"));
+			// The card was not kept: the Visa is still the customer's only one.
+			Assert.Equal("1", Sql("SELECT count(*) FROM ARChargeAccounts WHERE CustomerID = " + pat.CustomerID));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(6)]
+		public void A_card_kept_while_paying_is_listed_and_carries_the_payment(int iProvider)
+		{
+			SignedIn pat = new SignedIn();
+			int iA = Invoice(pat, Portal.Unique("INV"), 5, 20, 100, 100), iNext = Invoice(pat, Portal.Unique("INV"), 5, 20, 40, 40);
+			string sDate = DateTime.Today.AddDays(5).ToString("yyyy-MM-dd");
+			Vault(iProvider);
+
+			// From the payment page of the invoice, with no scheduled payment to cancel first.
+			string sDone = OneTimeCard(pat, "/Account/RecentInvoicesPayment?ids=" + iA, "1", "Travel card", "100", iA.ToString(), sDate);
+			Assert.StartsWith("/Account/PaymentAddSucess/", sDone);
+			Assert.Contains("$100.00", Page(pat, sDone));
+			string sTransaction = sDone.Substring(sDone.LastIndexOf('/') + 1);
+			string sCard = Sql("SELECT ChargeAccountID FROM ARChargeAccounts WHERE CustomerID = " + pat.CustomerID + " AND Nickname = 'Travel card'");
+			// The payment is the only one pending on the invoice, and it rides on the card just
+			// kept.
+			Assert.Equal(sTransaction + " 100.0000 false", Pending(iA));
+			Assert.Equal(sCard, Sql("SELECT ChargeAccountID FROM ARChargeAccountTransactions WHERE ChargeAccountTransactionID = " + sTransaction));
+
+			string manage = Page(pat, "/Account/MethodsManage");
+			Assert.Contains("Travel card", manage);
+			Assert.Contains("x1111", manage);
+			// The kept card is offered for the next invoice's payment.
+			Assert.Contains("<option value=\"" + sCard + "\">Travel card", Page(pat, "/Account/RecentInvoicesPayment?ids=" + iNext));
 		}
 
 		/// <summary>Inside the site's domain: whether a card given to PaymentMethod.Create (cards go through the vault's page) is called created.</summary>
@@ -334,6 +414,7 @@
 		public void Payment_methods_are_added_through_the_vault_listed_changed_and_deleted(int iProvider)
 		{
 			SignedIn pat = new SignedIn();
+			// Dispose puts the vault back off after the test.
 			Vault(iProvider);
 			// A bank account is added directly and answers its id; the list shows its last four
 			// digits.
